The identity filter page accepts the same identity more than once. If "svc-backup*" is already in the include list, typing it again runs another service test and stores a second copy. Typing it into the exclude list stores a contradictory entry. The same happens for differences in case or surrounding blanks, which identity names do not distinguish. Imported files that repeat a name, or repeat names already listed, behave the same way. An identity that is already in either list, with the same regex setting, should be refused. A typed entry should say which list already holds it before any service test runs.

Today the page stores a typed identity in `Model.CurrIdentityFilter` through `SetCurrentFilter`. `TestCurrentFilter` marks the action as `AddIdentity` and calls `ValidateIdentityFilter`. If that passes, it sends the identity to the service with `RunTest`. When the result comes back, `AddCurrentFilter` overwrites the identity with the tested string, validates again and calls `AddIdentityFilter`. Nowhere on this path is the new identity compared with what `IncludedIdentities` or `ExcludedIdentities` already hold. Whether the entry is new depends entirely on what the manager's validation and add methods do. Nothing in these lines suggests either of them looks at the lists.

That has three costs. A typed duplicate costs a round trip to the service for a result that changes nothing. The duplicate then appears as a second row, and the user has to remove it twice. Worse, one identity can be both included and excluded, and the lists alone do not say which one wins. Imports make this more likely, because a file can repeat a name or overlap with entries already in the lists.

I want one check that answers a single question: is this identity already listed, and where? It should treat two entries as the same when their identity text matches ignoring case and surrounding blanks, and when their `IsRegex` flags agree. Case matters because user and machine names are compared without case on Windows, so "SVC-Backup*" and "svc-backup*" name the same accounts. The regex flag matters because the same text as a wildcard and as a regular expression matches different things. Two such entries are legitimately distinct, and I should not refuse the second.

The check looks in both lists, not just the target one. It reports "include" or "exclude", or null when neither list holds the entry. The user then learns which list to look at, and the include/exclude contradiction is blocked in the same stroke. I read `Model.IncludedIdentities` and `Model.ExcludedIdentities` directly rather than going through `Filters`. `Filters` maps anything other than `Include` to the excluded list, and I do not want to depend on the name of the other enum value. Each entry is taken with an `as IdentityFilterModel` cast, as `RemoveFilter` and `EditFilter` already treat listed entries. Anything that is not that model, or has a null identity, is skipped rather than compared.

There are two places to hook in. In `TestCurrentFilter` the check runs after `ValidateIdentityFilter` succeeds and before `RunTest`. An identity that fails validation is still handled exactly as now. A valid duplicate shows a short message naming the list, and no service test is sent. I use `MessageBox` from the `System.Windows.Forms` namespace the file already imports, so no new import is needed. The caption "Identity" matches the title the page passes to `ShowEntries`.

The second place is `AddCurrentFilter`, which imported entries reach without a prior local check, as its own comment says. There the check runs right after the tested string is written into `CurrIdentityFilter.Identity`, using the current regex flag. A duplicate returns false before validation and before `AddIdentityFilter`. Returning false is already a possible outcome of this method when validation or the add fails, so the base page probably handles it already. I do not pop a message box here. An import with many repeats would otherwise produce one dialog per line, and typed duplicates have already been stopped in `TestCurrentFilter`.

I considered checking only in `AddCurrentFilter`, since every add passes through it. That would still spend a service test on every typed duplicate and give the user no explanation. I also considered normalising the stored text by trimming it. That would change what the manager stores and what other code may compare against, which goes beyond refusing duplicates. The trim therefore happens only inside the comparison.

Take an example where the include list holds a non-regex "SVC-Backup*". Today, typing " svc-backup* " without the regex box passes `ValidateIdentityFilter` (assuming validation accepts it), goes to the service, and is added as a second row. With the change, the comparison trims both strings and ignores case, finds a match with the same flag in the included list, and shows "The identity ' svc-backup* ' is already in the include list." No test is run. Typing "svc-backup*" with the regex flag set finds no match, because the flags differ, so it is tested and added as before.

For imports, take a file listing "build01$" twice when neither list holds it. The first line reaches `AddCurrentFilter`, finds nothing listed, and is added if validation and `AddIdentityFilter` succeed. When the second line arrives, the first is already in a list, so the method returns false and nothing else is stored. An import line that matches an entry in the exclude list while importing into the include list is likewise refused.

Edge cases are limited. A null identity never matches, so a null identity is not reported as a duplicate, and what happens to it is still up to validation and the add. An entry being edited through `EditIdentityFilterDialog` is not covered, because that path runs in the dialog and the manager, not here. A test should pin down five behaviours. A case- or blank-only difference is refused. A differing regex flag is accepted. An identity in the opposite list is refused and the message names that list. A refused typed entry never reaches `RunTest`. For imports, a repeated line is added once.

The file header and the class summary describe the flow from typed entry to test to add. I update both, and the comment in `TestCurrentFilter`, so they mention that listed identities stop before the test and before the add.

@@ -3,7 +3,9 @@
  * DomainFilterPage. A typed identity goes into the manager's shared CurrIdentityFilter and is
  * checked locally. It is then tested by the service, whose result returns through
  * OnAddIdentityTestResult, before AddCurrentFilter stores it. Imports run under ImportIdentity,
- * and failures are reported through OnImportIdentityTestFailure.
+ * and failures are reported through OnImportIdentityTestFailure. An identity already held by
+ * either list, ignoring case and surrounding blanks and with the same regex flag, is refused
+ * before it is tested or stored.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The include or exclude identity list, in the layout of DomainFilterPage. Entries are tested
-    /// by the service, typed or imported from a file.
+    /// by the service, typed or imported from a file. Identities already listed are not added twice.
     /// </summary>
     public class IdentityFilterPage : DomainFilterPage
     {
@@ -51,10 +53,19 @@
         protected override void TestCurrentFilter()
         {
             // The action is marked as AddIdentity before validating. An identity that fails
-            // ValidateIdentityFilter is never sent to the service.
+            // ValidateIdentityFilter, or that either list already holds, is never sent to the
+            // service.
             TestFilterModel.FilterAction = TestFilterAction.AddIdentity;
             if (Model.ValidateIdentityFilter(Model.CurrIdentityFilter))
             {
+                string sListedIn = FindListedIn(Model.CurrIdentityFilter.Identity, Model.CurrIdentityFilter.IsRegex);
+                if (sListedIn != null)
+                {
+                    MessageBox.Show(string.Format("The identity '{0}' is already in the {1} list.",
+                        Model.CurrIdentityFilter.Identity, sListedIn), "Identity",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 TestFilterModel.RunTest(new string[] { Model.CurrIdentityFilter.Identity });
             }
         }
@@ -63,6 +74,12 @@
         {
             // Imported entries are checked here, typed ones were before their test.
             Model.CurrIdentityFilter.Identity = a_sTested;
+            // An identity already held by either list is refused quietly, so an import that
+            // repeats names does not raise one message per line.
+            if (FindListedIn(a_sTested, Model.CurrIdentityFilter.IsRegex) != null)
+            {
+                return false;
+            }
             // Only the identity is overwritten, with the tested string, so the comment and regex
             // flag from SetCurrentFilter are kept. AddIdentityFilter runs only when validation
             // succeeds.
@@ -98,5 +115,42 @@
             // that of IdentityFilterModel.ValidateRegex on the identity text.
             return filter.IsRegex || IdentityFilterModel.ValidateRegex(filter.Identity);
         }
+
+        /// <summary>
+        /// Looks for an entry with the same identity text and regex flag in either list. The text
+        /// is compared without case and without surrounding blanks, as identity names are.
+        /// Returns "include" or "exclude" for the list that holds it, or null when neither does.
+        /// </summary>
+        private string FindListedIn(string a_sIdentity, bool a_bRegex)
+        {
+            if (a_sIdentity == null)
+            {
+                return null;
+            }
+            if (ContainsIdentity(Model.IncludedIdentities, a_sIdentity, a_bRegex))
+            {
+                return "include";
+            }
+            if (ContainsIdentity(Model.ExcludedIdentities, a_sIdentity, a_bRegex))
+            {
+                return "exclude";
+            }
+            return null;
+        }
+
+        private static bool ContainsIdentity(IList a_Filters, string a_sIdentity, bool a_bRegex)
+        {
+            string sWanted = a_sIdentity.Trim();
+            foreach (object entry in a_Filters)
+            {
+                IdentityFilterModel filter = entry as IdentityFilterModel;
+                if (filter != null && filter.Identity != null && filter.IsRegex == a_bRegex &&
+                    string.Equals(filter.Identity.Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
